A viewport can carry a measure and point data, and today the only way to leave them out of the page is to set both properties to null. That also throws away the references, so a caller who wants to save one copy with geospatial data and one without has to keep them elsewhere and put them back by hand. Please let a viewport switch its geospatial data off and on again. While it is off, the measure and point data should stay readable and replaceable on the viewport but be absent from the page. On should be the default.

The viewport keeps two views of its geospatial data. One is the pair of fields, measure and pointData, which the public properties work with. The other is the cosViewport dictionary, where the same data sits under "/Measure" and "/PtData". The Measure and PointData setters update both in one step: they store the value in the field and then write either its dictionary or null into cosViewport. Nothing in those setters lets the two views differ on purpose.

That coupling is the cause of the gap. A caller who wants the page to go out without its measure has to assign null to Measure, and the field is cleared by the same assignment. The viewport no longer knows what its measure was, so the caller must remember it and reassign it later. With point data the caller has two values to look after, for every viewport on every page they touch.

What I want is a state in which the fields keep their values while the dictionary lacks the two entries. A public boolean, GeospatialDataEnabled, fits the way this class already exposes itself, through properties with simple get and set bodies. It covers both entries together, because a viewport that drops its measure but keeps its point data is only half switched off. Someone who wants to drop just one can still assign null to that property.

The simplest implementation is a plain flag: clear the two entries when it goes false, and rewrite them from the measure and pointData fields when it goes true. I decide against that because it rebuilds the entries from the wrapper objects and does not restore what was there. A loaded viewport probably can hold an entry as an indirect object, or one that did not yield a wrapper at all. Rewriting from the fields turns the first into whatever CosMeasure returns and loses the second for good.

So I move the entries themselves. When the data is switched off, "/Measure" and "/PtData" go from cosViewport into a separate holding dictionary, and when it is switched on they go back. The object that returns is the very object that was taken out, whatever its form. The holding dictionary also serves as the flag: the data is enabled exactly when suspendedEntries is null, so there is no second boolean that could disagree with it.

The holding dictionary comes from a fresh PDFCosObject through its Dictionary property. I avoid declaring a field for each raw entry because that needs the element type of the dictionary, whereas copying from one PDFDictionary to another needs only the indexer this class already uses. The new object is never handed to anything outside the viewport, so it should not reach a saved file. That a parameterless PDFCosObject registers itself nowhere is an assumption that still has to be checked.

The two setters have to follow the state, otherwise the feature leaks. If they kept writing to cosViewport, assigning a new measure while the data is off would put "/Measure" straight back on the page, and switching on later would overwrite the new measure with the old one. I route both through a small private property, CosGeospatialData, which returns the holding dictionary when there is one and cosViewport otherwise. With the data enabled, the setters write to the same place with the same values as now.

Take a viewport whose Measure is M. Under the present lines, leaving the measure out means Measure = null, after which cosViewport["/Measure"] is null and Measure also returns null, so M is gone from the viewport. Under the new lines, GeospatialDataEnabled = false leaves cosViewport["/Measure"] null while Measure still returns M. Setting it to true puts back the same entry that stood there before, and Measure has returned M throughout.

Now replace the measure while the data is off. Starting from the same viewport, I set GeospatialDataEnabled to false and then Measure to a second measure N. The field becomes N, the holding dictionary gets N.CosMeasure, and cosViewport["/Measure"] stays null. When the data is switched on, N.CosMeasure lands in cosViewport. With the present setter, that same assignment writes into cosViewport at once, which is the leak described above. Assigning null while off works the same way: nothing is held for that key, so nothing comes back.

Absent entries need some care. The move helper returns early when the source has nothing under the key, so a viewport with a measure but no point data does not get "/PtData" assigned to null merely because it was toggled. Skipping is safe in the other direction too: while the data is off, cosViewport has already lost both entries and the setters no longer write there, so there is no stale value for a skipped key to leave behind. Setting the property to the value it already has returns at once, which matters most for false, since a second pass would replace the holding dictionary with an empty one.

The viewport collection finds, inserts and removes entries by newViewport.CosViewport and the same property on replaced and removed items. That keeps working because cosViewport remains the same dictionary instance throughout; only its contents change. A viewport can therefore be switched off before or after it joins a page. I add a summary to CosViewport saying that it lacks the two entries while the data is off, since internal code that reads it directly could otherwise be surprised.

The state belongs to the object and not to the document. A file saved while the data is off contains a viewport with no measure and no point data, and a viewport read back from that file reports the property as true with nothing to show. I considered leaving a private marker in the dictionary, but that changes what is written to files for a purely in-memory convenience. The remarks on the property say this plainly, so nobody expects the data to be recoverable from the saved copy.

Tests should pin down the default of true on a new viewport, and that a round trip through false and true gives back the same object under both keys. They should check that Measure and PointData keep returning their values while off, and that cosViewport has neither entry then. Replacing and clearing each property while off deserves its own case, as does setting false twice in a row. A loaded viewport whose entry is an indirect object is one case that separates moving entries from rewriting them, so it should be covered too.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Defines the PDFViewport class, to specify a rectangular viewport on a page, and associate geospatial data with it.
     /// </summary>
+    /// <remarks>
+    /// The geospatial data consists of the measure and the point data. It can be taken off the page for a while,
+    /// without losing it, through the <see cref="GeospatialDataEnabled"/> property.
+    /// </remarks>
     public class PDFViewport
     {
         private PDFDictionary cosViewport;
         private PDFRectangle boundingBox;
         private PDFMeasure measure;
         private Geo.PDFPointData pointData;
+        // Holds the "/Measure" and "/PtData" entries while the geospatial data is disabled;
+        // null while it is enabled.
+        private PDFDictionary suspendedEntries;
 
         /// <summary>
         /// Instantiates a new instance of the PDFViewport class.
@@ -68,6 +75,31 @@
                 pointData = new GARSALIX.Components.PDF4NET.Geo.PDFPointData(cosPointData);
         }
 
+        /// <summary>
+        /// Gets the dictionary that currently holds the "/Measure" and "/PtData" entries.
+        /// </summary>
+        private PDFDictionary CosGeospatialData
+        {
+            get { return suspendedEntries != null ? suspendedEntries : cosViewport; }
+        }
+
+        /// <summary>
+        /// Moves an entry from one dictionary to another, in the form in which it is stored.
+        /// </summary>
+        private static void MoveEntry(PDFDictionary source, PDFDictionary destination, string key)
+        {
+            // An absent entry is skipped, so the destination gets no needless null assignment.
+            if (source[key] == null)
+                return;
+
+            destination[key] = source[key];
+            source[key] = null;
+        }
+
+        /// <summary>
+        /// Gets the viewport dictionary. It lacks the "/Measure" and "/PtData" entries while the
+        /// geospatial data is disabled.
+        /// </summary>
         internal PDFDictionary CosViewport
         {
             get { return cosViewport; }
@@ -105,6 +137,43 @@
                     cosViewport["/Name"] = new Cos.PDFString(value);
                 else
                     cosViewport["/Name"] = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the measure and the point data are part of the viewport on the page.
+        /// </summary>
+        /// <value><see langword="true"/> if the geospatial data is part of the viewport on the page; otherwise,
+        /// <see langword="false"/>. The default is <see langword="true"/>.</value>
+        /// <remarks>
+        /// While the value is <see langword="false"/>, the <see cref="Measure"/> and <see cref="PointData"/> properties
+        /// keep their values and can still be changed, but a saved document does not contain them. The setting itself
+        /// is not saved, so the data cannot be recovered from such a document.
+        /// </remarks>
+        public bool GeospatialDataEnabled
+        {
+            get { return suspendedEntries == null; }
+            set
+            {
+                // Disabling twice must not replace the entries that are already held.
+                if (value == (suspendedEntries == null))
+                    return;
+
+                if (value)
+                {
+                    MoveEntry(suspendedEntries, cosViewport, "/Measure");
+                    MoveEntry(suspendedEntries, cosViewport, "/PtData");
+                    suspendedEntries = null;
+                }
+                else
+                {
+                    // The entries are moved as they are, so enabling the data again restores
+                    // the same objects, inline or wrapped.
+                    Cos.PDFCosObject suspendedCos = new Cos.PDFCosObject();
+                    suspendedEntries = suspendedCos.Dictionary;
+                    MoveEntry(cosViewport, suspendedEntries, "/Measure");
+                    MoveEntry(cosViewport, suspendedEntries, "/PtData");
+                }
             }
         }
 
@@ -118,9 +187,9 @@
             { 
                 measure = value; 
                 if(measure != null)
-                    cosViewport["/Measure"] = measure.CosMeasure;
-                else
-                    cosViewport["/Measure"] = null;
+                    CosGeospatialData["/Measure"] = measure.CosMeasure;
+                else
+                    CosGeospatialData["/Measure"] = null;
             }
         }
         /// <summary>
@@ -133,9 +202,9 @@
             { 
                 pointData = value; 
                 if(pointData != null)
-                    cosViewport["/PtData"] = pointData.CosPointData;
-                else
-                    cosViewport["/PtData"] = null;
+                    CosGeospatialData["/PtData"] = pointData.CosPointData;
+                else
+                    CosGeospatialData["/PtData"] = null;
             }
         }
     }
